When a cache is built with clean-up on start, the clean-up runs in the background and any failure is thrown away. Callers cannot tell whether stale entries were removed or the clean-up broke, for example on a damaged metadata file. They should be able to pass their own handler when they ask for clean-up on start, and that handler should receive the failure. Build must still return at once, without waiting. Builders that ask for clean-up without a handler, or ask for none, must behave exactly as they do today.

Today `WithCleanUpOnStart` only sets the `cleanUpOnStartUp` flag. `Build` then calls `result.CleanUpAsync()` and assigns the result to a discard. The comment there states the consequence: Build returns while the clean-up may still be running, and its exceptions never reach the caller. This is a deliberate choice, because nobody wants cache construction to block on disk work. The cost is that a faulted clean-up stays silent. The task probably ends up as an unobserved task exception, and the caller has no hook to react to it.

The fix that fits the fluent style is an overload, `WithCleanUpOnStart(Action<Exception>)`. It switches clean-up on and stores a handler. The parameterless method keeps its meaning, so existing call chains compile and behave the same. Making `Build` await the clean-up is not an option, because it would change the return type or block. Returning the clean-up task from `Build` would also break the `ISydenorCache<T>` return that both avatar managers assign directly. A handler passed into the builder leaves every existing signature alone.

In `Build` I keep the fire-and-forget shape. When a handler is set, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. A successful or cancelled clean-up therefore calls nothing, and only a fault is reported. `CleanUpAsync` is probably a plain `Task`, since its result is already discarded like one. I pass `TaskScheduler.Default` and `CancellationToken.None` explicitly. Otherwise `ContinueWith` would pick up `TaskScheduler.Current`, which in this UI-driven app could be a UI-bound scheduler if `Build` runs inside such a task. The doc comment says the handler runs on a thread-pool thread. These new names need `System.Threading` and `System.Threading.Tasks` imports.

The exception handed over should be what a caller expects. `t.Exception` is always an `AggregateException`. When it wraps exactly one inner exception, I pass that inner exception. Otherwise I pass the aggregate itself, so nothing is lost. Take a clean-up that fails with an `IOException`. Under the present lines, `Build` returns the cache and the `IOException` disappears. Under the new lines with a handler, `Build` still returns the cache immediately, and the handler later receives that same `IOException` and not a wrapper. With the parameterless `WithCleanUpOnStart()`, the outcome is unchanged: the task is discarded and the exception goes nowhere.

The handler is copied into a local before the continuation is built. Calling `WithCleanUpOnStart` or `WithoutCleanUpOnStart` again after `Build` therefore cannot redirect or silence the report for a cache that already exists. The shared `setup` object does allow that kind of later change, but the flag and handler are plain builder fields, and I want this value fixed per build. A second `Build` reads whatever handler is current at that moment.

Passing null to the overload throws `ArgumentNullException` at once. That matches how `WithName` rejects bad input early. Silently treating null as "no handler" would hide a mistake. The rule is that the last call wins. `WithoutCleanUpOnStart` clears the handler as well as the flag, and the parameterless `WithCleanUpOnStart` also clears any handler set before. A chain that ends in the parameterless form therefore behaves exactly as it does today. `WithoutCleanUpOnStart()` followed by `WithCleanUpOnStart(h)` enables clean-up with `h`.

One edge case remains. If the handler itself throws, the continuation task faults and is discarded. That failure then becomes unobserved, like the clean-up failure is today, so it is no worse than the present behaviour. I also update the comment in `Build`, which currently says the clean-up exceptions do not reach the caller. That becomes false once a handler is given.

Tests should pin down several cases. A faulting clean-up with a handler calls the handler once with the original exception type, not an `AggregateException`. A successful clean-up never calls it. A null handler throws from the builder method. Ending a chain in `WithoutCleanUpOnStart` or the parameterless overload results in no handler call. `Build` must also return before a deliberately slow clean-up finishes. Doing these through the builder needs a fake item provider from the factory, plus the cancellation token provider and clock provider registered in IoC. That setup still has to be checked against how the existing tests prepare the container.

@@ -7,6 +7,8 @@
  * providers from the IoC container.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Cache.Model;
 using Sydenor.Backend.Cache.Provider;
@@ -27,6 +29,8 @@
         private Func<SydenorCacheSetup, BaseCacheItemProvider<T>> itemProviderCreator;
 
         private bool cleanUpOnStartUp;
+
+        private Action<Exception> cleanUpFailureHandler;
 
         public SydenorCacheBuilder<T> WithDefaultItemTimeValidity(TimeSpan itemTimeValidity)
         {
@@ -92,12 +96,30 @@
         public SydenorCacheBuilder<T> WithCleanUpOnStart()
         {
             this.cleanUpOnStartUp = true;
+            this.cleanUpFailureHandler = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Clean up on start and report a failed clean up to the given handler. The handler runs on a
+        /// thread pool thread and receives the exception that faulted the clean up.
+        /// </summary>
+        public SydenorCacheBuilder<T> WithCleanUpOnStart(Action<Exception> onCleanUpFailed)
+        {
+            if (onCleanUpFailed == null)
+            {
+                throw new ArgumentNullException(nameof(onCleanUpFailed));
+            }
+
+            this.cleanUpOnStartUp = true;
+            this.cleanUpFailureHandler = onCleanUpFailed;
             return this;
         }
 
         public SydenorCacheBuilder<T> WithoutCleanUpOnStart()
         {
             this.cleanUpOnStartUp = false;
+            this.cleanUpFailureHandler = null;
             return this;
         }
 
@@ -148,8 +170,18 @@
             if (this.cleanUpOnStartUp)
             {
                 // Cleanup starts without being awaited, so Build returns while it may still be
-                // running and its exceptions do not reach the caller.
-                _ = result.CleanUpAsync();
+                // running. Its exceptions reach the caller only through the failure handler given
+                // to WithCleanUpOnStart, if any.
+                var cleanUp = result.CleanUpAsync();
+                var onFailed = this.cleanUpFailureHandler;
+                if (onFailed != null)
+                {
+                    _ = cleanUp.ContinueWith(
+                        t => onFailed(t.Exception.InnerExceptions.Count == 1 ? t.Exception.InnerException : t.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                }
             }
             
             return result;
